When the timed picture export of the report grid fails, the user gets a raw exception box on every timer tick for as long as it keeps failing. There is no way to call it off, and the save button stays hidden, so the report cannot be saved by hand either. A short hiccup should be retried quietly a few times, with a pause between tries. If it still fails, ask once, naming the folder and the error, whether to go on or give up. The save button must come back after every try. Successful exports should behave as they do now.

OnExportGridTick is the handler that turns the report grid into a picture. It hides buttonForSaveReport, calls ExportToJpg, shows the button again, moves tabControl1 to index 6 and stops the timer. On the good path that is a tidy one-shot: one tick, one picture, timer off.

The bad path is a loop without an exit. The line that makes the button visible again and the call to timeForBalColumn.Stop() both sit after ExportToJpg inside the same try. If the export throws, both are skipped. The catch only calls MessageBox.Show(e.ToString()), so the timer stays enabled and the next tick starts the same work again.

Take a target folder that never becomes writable. Under the present lines the first tick hides the button and shows a box; the user closes it, the next tick shows another box, and so on for as long as the window lives. The user has only an OK button to answer with, and the button for saving by hand is hidden the whole time.

Retrying in itself is sound, and I want to keep it. An export that runs from a timer probably waits for the report to finish drawing, and a file or folder can be busy for a moment. What is missing is a limit, a pause that gives the trouble time to pass, and a decision by the user at the end. So I make the retries a deliberate feature of GridExportHandler, and they stop being a side effect of an unstopped timer.

The limit is a public field, maxTries, with a default of 3. A private counter, failedTries, goes up on each exception. While it is below maxTries the handler says nothing and waits for the next tick. When it reaches maxTries the timer is stopped and one question is asked. Values below 1 need no special case: after the first failure the counter is 1, the comparison 1 < 0 is false, and the question comes at once.

The pause is a second public field, retryDelay, two seconds by default. I could leave the timer's own interval alone, but that interval is chosen for the first export and may be very short; three tries would then be over before a busy file is free again. Setting Interval on the same timer avoids a second timer and a second handler. The interval the caller chose is remembered in firstInterval on the first failure and put back when the round ends, so the timer is handed back as it came.

Both fields carry initialisers because the report-saving part of the window creates this handler with a plain new GridExportHandler(). That has to keep compiling and has to get the new behaviour without setting anything further. The two existing fields keep their names and types.

For the button I use a try/finally around ExportToJpg, in a small method of its own. Restoring it in the catch would also work, but then the hide and the show would live in different branches, and a show that is reached only when nothing throws is how the present gap came about. With finally, the button is visible after every try, including the quiet ones, so the user can save by hand even while the handler is waiting for its next tick. On success the order stays the same: button shown, then the tab changed, then the timer stopped.

I considered retrying only for IOException and asking at once for everything else. I decide against it. Drawing a grid that has no size yet can fail with an argument exception, and that is just the sort of failure a later tick may cure. The present catch takes Exception and retries all of them, so keeping that breadth is also the smaller change in behaviour.

When the limit is reached, I stop the timer before opening the box, so nothing can fire while the question is open. The box names the folder from directoryNewFull, gives the number of failed tries, asks whether to try again, and then shows the full exception text that today's box shows. The question stands above the exception because a long stack trace would otherwise push it far down. No is the default answer, so a stray Enter ends the export and does not begin another round.

Yes starts a fresh round: the counter is back at zero, the caller's interval is back in place, and the timer is started again. No simply leaves the timer stopped. In that case the window does not move to tab 6, because that move belongs to a finished export, and the user probably wants to stay near the save button.

Now the same permanently blocked folder under the new lines. The first failure sets failedTries to 1 and the interval to two seconds; the second sets it to 2 and waits again; the third makes it 3, the timer stops and the single question appears. A brief hiccup looks different: with a timer set to one second and only the first try failing, today's user sees one box before the picture is made. With the new lines no box appears, the second try comes two seconds later, the tab changes to 6, and the interval is one second again.

One corner stays as it is. If the picture is written but setting SelectedIndex throws, that still lands in the catch and counts as a failed try, so the picture is exported again. Separating the two would be a different decision about what counts as done, and nothing here calls for it. The comments do have to follow, though: the summary on the handler says the button stays hidden and the timer is stopped only on success, and the opening comment tells callers to fill every field, which no longer holds for fields with defaults.

A test should pin down the counting and the state of the timer. With an export that always throws, it should see the timer enabled after the first and second tick and stopped after the third, with the button visible after each. With one failure followed by success, it should see no question, the original interval restored and the tab at 6. With maxTries at 1, the question should follow the first failure. The box itself is opened directly, so the answers Yes and No probably have to be checked by hand.

@@ -3,9 +3,10 @@
  * timer ticks can act on the window. They save the backtest settings to a text file and enable or
  * disable a menu item based on the cloud-set grid selection. They also start a process and then
  * reload that grid, save an edited IP and password back to a grid row, export the report grid as
- * an image on a timer tick, and pass machine info for one column to the window. Callers must fill
- * each context's fields before hooking up its handler, because the handlers read those fields
- * directly.
+ * an image on a timer tick (with a limited number of retries before the user is asked), and pass
+ * machine info for one column to the window. Callers must fill each context's fields before
+ * hooking up its handler, because the handlers read those fields directly. Fields that carry a
+ * default value may be left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -181,33 +182,131 @@
             public bool unionBool;
         }
 
+        /// <summary>
+        /// Exports the report grid when its timer fires. A failed export is tried again quietly a
+        /// few times, and after that the user decides whether to go on or to give up.
+        /// </summary>
         internal sealed class GridExportHandler
         {
             public DispatcherTimer timeForBalColumn;
             public MainWindow mainWindow;
 
             /// <summary>
+            /// How many tries may fail in a row before the user is asked. Any value below 1 acts
+            /// like 1, so the question comes after the first failure.
+            /// </summary>
+            public int maxTries = 3;
+
+            /// <summary>
+            /// The pause between a failed try and the next one; it must not be negative. The first
+            /// try of a round still waits for the interval the caller set on the timer.
+            /// </summary>
+            public TimeSpan retryDelay = TimeSpan.FromSeconds(2);
+
+            private int failedTries;
+
+            /// <summary>
+            /// The caller's timer interval while retryDelay is in use, otherwise null.
+            /// </summary>
+            private TimeSpan? firstInterval;
+
+            /// <summary>
             /// Acts as a one-shot export that runs only after the timer fires. The timer is stopped
-            /// only on success. An exception shows a message box and leaves the timer running, so
-            /// the export is tried again on the next tick with the save button still hidden.
+            /// on success, and also once maxTries tries have failed. Before that limit an exception
+            /// leaves the timer running, so the export is tried again after retryDelay.
             /// </summary>
             public void OnExportGridTick(object sender, EventArgs args)
             {
                 try
                 {
-                    // The save button is hidden during the capture so it does not appear in the
-                    // exported image, then shown again.
-                    mainWindow.buttonForSaveReport.Visibility = Visibility.Hidden;
-                    mainWindow.ExportToJpg(System.IO.Path.Combine(mainWindow.directoryNewFull, ""), mainWindow.gridForReport);
-                    mainWindow.buttonForSaveReport.Visibility = Visibility.Visible;
+                    ExportReportGrid();
                     // After the export, the window switches to the tab at index 6.
                     mainWindow.tabControl1.SelectedIndex = 6;
-                    timeForBalColumn.Stop();
+                    EndRound();
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString());
-                }
+                    HandleFailedTry(e);
+                }
+            }
+
+            /// <summary>
+            /// The save button is hidden during the capture so it does not appear in the exported
+            /// image. It is shown again even if the export throws, so the user can always save by
+            /// hand between two tries.
+            /// </summary>
+            private void ExportReportGrid()
+            {
+                mainWindow.buttonForSaveReport.Visibility = Visibility.Hidden;
+                try
+                {
+                    mainWindow.ExportToJpg(System.IO.Path.Combine(mainWindow.directoryNewFull, ""), mainWindow.gridForReport);
+                }
+                finally
+                {
+                    mainWindow.buttonForSaveReport.Visibility = Visibility.Visible;
+                }
+            }
+
+            /// <summary>
+            /// Waits for another try while the limit is not reached. At the limit the timer is
+            /// stopped and runs again only if the user asks for a new round.
+            /// </summary>
+            private void HandleFailedTry(Exception e)
+            {
+                failedTries++;
+                if (failedTries < maxTries)
+                {
+                    WaitForNextTry();
+                    return;
+                }
+                int triesMade = failedTries;
+                // The round ends before the question is shown, so no tick can fire while the
+                // message box is open.
+                EndRound();
+                if (AskForNewRound(triesMade, e))
+                {
+                    timeForBalColumn.Start();
+                }
+            }
+
+            private void WaitForNextTry()
+            {
+                // Only the first failure of a round sees the caller's interval. Later ones would
+                // read back retryDelay.
+                if (!firstInterval.HasValue)
+                {
+                    firstInterval = timeForBalColumn.Interval;
+                }
+                timeForBalColumn.Interval = retryDelay;
+            }
+
+            /// <summary>
+            /// Stops the timer and puts the counter and the caller's interval back, so that a later
+            /// start begins a fresh round.
+            /// </summary>
+            private void EndRound()
+            {
+                timeForBalColumn.Stop();
+                failedTries = 0;
+                if (firstInterval.HasValue)
+                {
+                    timeForBalColumn.Interval = firstInterval.Value;
+                    firstInterval = null;
+                }
+            }
+
+            private bool AskForNewRound(int triesMade, Exception e)
+            {
+                // The question stands above the exception text, because a long stack trace would
+                // push it far down.
+                string text = "The report picture could not be exported. Failed tries: " + triesMade
+                    + Environment.NewLine + "Folder: " + mainWindow.directoryNewFull
+                    + Environment.NewLine + "Try again?"
+                    + Environment.NewLine + Environment.NewLine + e.ToString();
+                MessageBoxResult answer = MessageBox.Show(text, "Report export",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                return answer == MessageBoxResult.Yes;
             }
         }
 
